The shop tests reset the money balance because it is a static kept between tests, but they still assert absolute hamburger counts and an absolute burgersBought total. If an earlier test already bought burgers, these checks fail even though the shop behaved correctly. The tests should check what each purchase changes, and a refused purchase should leave the stats untouched.

`AtTheShop` sets the static `MoneyManager.Balance` back to zero, and its comment says why: that balance survives from any earlier test. The backpack and the stats are probably kept the same way, since the tests reach them through the static `PlayerInventory.ContainsCount` and the singleton `StatsAndAchievements.getInstance`. Nothing resets them. Yet `BuyingTwoHamburgersTakesTheirPriceAndPutsThemInTheBackpack` asserts exactly 2 hamburgers and exactly 2 `burgersBought`, and `WithTooLittleMoneyThePurchaseIsRefused` asserts exactly 0 hamburgers. So the outcome depends on which test runs first.

Say the buying test runs first. The backpack then probably holds 2 hamburgers and `burgersBought` is 2. The refusal test then finds 2 hamburgers where it expects 0, and fails although nothing was bought. Run the buying test a second time in the same process and it sees 4 instead of 2.

One fix would be to clear the inventory and the stats in `AtTheShop`, the way the balance is cleared. That would need setters whose shape I would still have to check, and it would reach further into the game's state. Instead I read each count after arriving at the shop and before acting, then assert the change. In the buying test, the hamburger count and `burgersBought` must each rise by exactly 2. In the refusal test, the hamburger count must stay where it was.

The refusal test also never checks the stats. A refused purchase that still bumped `burgersBought` would pass today, so I add an assertion that `burgersBought` is unchanged after the enter press and the direct `OnBuyButton` call. The cash checks stay absolute, because the balance really is reset to 0 and the bag of 30 makes those values fixed. With the new lines, if the backpack starts at 2 hamburgers, the buying test expects 4 and the refusal test expects 2. On a fresh run both start at 0, so the expectations match today's: 2 and 0. No check is loosened: each count must still move by exactly the purchase, or not at all.

@@ -34,14 +34,17 @@
             var popup = (GameObject)Get(shops, "buyPopupWindow");
             Assert.True(popup.activeSelf);
             Assert.Equal(30, Dialogue.Cash);
+            // the backpack and the stats are not reset like the balance, so count from what they hold now
+            var hamburgersBefore = PlayerInventory.ContainsCount((int)VelsaVel.EasyInventory.ItemNameID.Hamburger);
+            var burgersBoughtBefore = StatsAndAchievements.getInstance.burgersBought;
 
             UI.Click((Button)Get(shops, "buyMoreCountButton"));
             play.Run(0.1f);
             play.Type("enter");
             play.Run(0.1f);
             Assert.Equal(10, Dialogue.Cash);
-            Assert.Equal(2, PlayerInventory.ContainsCount((int)VelsaVel.EasyInventory.ItemNameID.Hamburger));
-            Assert.Equal(2, StatsAndAchievements.getInstance.burgersBought);
+            Assert.Equal(hamburgersBefore + 2, PlayerInventory.ContainsCount((int)VelsaVel.EasyInventory.ItemNameID.Hamburger));
+            Assert.Equal(burgersBoughtBefore + 2, StatsAndAchievements.getInstance.burgersBought);
             Assert.False(popup.activeSelf);
             Assert.Contains("[ui] Balance Text: <sprite=0>10", play.Log);
         }
@@ -54,6 +57,10 @@
             Assert.Equal(0, Dialogue.Cash);
             Assert.True(((GameObject)Get(shops, "buyPopupWindow")).activeSelf);
 
+            // the backpack and the stats are not reset like the balance, so count from what they hold now
+            var hamburgersBefore = PlayerInventory.ContainsCount((int)VelsaVel.EasyInventory.ItemNameID.Hamburger);
+            var burgersBoughtBefore = StatsAndAchievements.getInstance.burgersBought;
+
             var buy = (Button)Get(shops, "buyButton");
             Assert.False(buy.interactable);
             play.Type("enter");
@@ -61,7 +68,8 @@
             shops.OnBuyButton();
             play.Run(0.1f);
             Assert.Equal(0, Dialogue.Cash);
-            Assert.Equal(0, PlayerInventory.ContainsCount((int)VelsaVel.EasyInventory.ItemNameID.Hamburger));
+            Assert.Equal(hamburgersBefore, PlayerInventory.ContainsCount((int)VelsaVel.EasyInventory.ItemNameID.Hamburger));
+            Assert.Equal(burgersBoughtBefore, StatsAndAchievements.getInstance.burgersBought);
             Assert.True(((GameObject)Get(shops, "buyPopupWindow")).activeSelf);
         }
     }
